When a batch insert or batch XML processing of work center routings fails, the log doesn't say which operation failed or what it was given, and the XML one blames an unrelated service. Log entries should name the right service, the operation and the batch's condition, so failures can be traced.

Both catch blocks log one fixed sentence and rethrow. In InsertManyWorkCenterRouting that sentence names the service but not the operation, and says nothing about the list that came in. In ProcessManyWorkCenterRoutingXML it is worse: the text names AssetClientContactToReportService, which looks like a leftover from copying, so anyone searching the log for routing failures misses the entry and anyone looking after the other service chases a false lead.

The useful facts are already in scope in each catch: the input list and the result list that the method would have returned. I log whether an input list was present, how many entries it had, how many of those were null, and how many results had been built. Null entries deserve their own number because they probably reach the controller as blank records, which is a likely cause of a rejected batch; that path is worth confirming. The two methods need the same wording, so one small private method composes the suffix. I keep the existing sentence as the start of the message so that searches on it still match, with only the wrong class name corrected.

Take three entries, one of them null, with the failure coming before any result is built. Today the XML method logs only the sentence about AssetClientContactToReportService. Afterwards the sentence names WorkCenterRoutingService and ends with "(ProcessManyWorkCenterRoutingXML: 3 received, 1 null, 0 results built)". A null list passed to the insert gives "(InsertManyWorkCenterRouting: no input list, 0 results built)" instead of the bare sentence.

The null list has to be handled while composing the text, since an exception thrown inside the catch would hide the real one. Zero results built does not prove that nothing was stored, so the wording claims no more than the count. The bare throw stays, so callers receive the same exception as before. A test should pin down the class and operation names, the counts for a mixed list, and that a null list still surfaces its original exception.

@@ -157,7 +157,8 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterRoutingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterRoutingService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatch("InsertManyWorkCenterRouting", WorkCenterRouting, list.Count), ex);
                 throw;
             }
             return list;
@@ -309,10 +310,24 @@
             }
             catch (Exception ex)
             {
-                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterRoutingService Class -> BraveNor.LIMS.ServicesLibrary"
+                    + DescribeBatch("ProcessManyWorkCenterRoutingXML", items, list.Count), ex);
                 throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Log suffix for a failed batch call. Null entries are counted because they are sent to
+        /// the controller as default entities; a null list is reported rather than thrown on, so
+        /// the original exception is never hidden.
+        /// </summary>
+        private static string DescribeBatch(string methodName, List<b.WorkCenterRoutingSO> items, int resultCount)
+        {
+            string input = items == null
+                ? "no input list"
+                : string.Format("{0} received, {1} null", items.Count, items.FindAll(item => item == null).Count);
+            return string.Format(" ({0}: {1}, {2} results built)", methodName, input, resultCount);
         }
 
         #region TranslateMethods
